Dictation stops by itself once it has recorded for 120 seconds, and nothing announces this beforehand. Someone in the middle of a sentence only learns of the limit when the recording is already closing, and the last words are lost. Let the application know when the limit is close, with the number of whole seconds left, once a second over the final ten seconds, so that it can show a countdown. The warnings should belong to an identifiable dictation and cease if recording ends early. The limit itself and the existing notifications must stay as they are.

When the microphone is open, the run is set to Recording under the lock, Recording is published, and AutoStopAsync is started without being awaited. That method waits once for RecordingLimit, which is 120 seconds, and then calls StopAsync for the run. Between those two moments the time limit produces no signal of any kind. A listener could start its own clock when it sees Recording and compare it with the public RecordingLimit, but then every screen repeats timing that this class already owns, and has to work out for itself when to abandon it.

I want the class to raise an event during the last stretch. It carries the request id and the whole seconds left. The id matters because the event is raised outside the lock, so a tick can slip out just as a run is ending; with the id a listener can drop a tick for a dictation it no longer shows. The length of the stretch becomes a public value beside RecordingLimit, ten seconds, so that a view or a test can refer to it instead of repeating the number.

The closest alternative is to split the wait in AutoStopAsync into a long part and a short part and raise the event between them. I prefer not to touch that method. Its single wait of exactly RecordingLimit is what makes the stop dependable, and a chain of short waits would push the stop later by a little drift each time. With a second timer beside it, a slow or faulty listener cannot delay the stop either. Another option is to publish Recording again through Changed, but Changed already has a meaning for its listeners, and a repeated Recording update without text could probably disturb what they display.

The countdown waits for RecordingLimit minus the notice, 110 seconds, reports 10, and then waits one second before each following number. That makes nine short waits, so 1 is reported at about 119 seconds. It uses the same delay function and the same Life token as AutoStopAsync, and swallows OperationCanceledException in the same way, so cancelling the run also ends the countdown quietly.

The token alone is not enough. A run that has moved to Stopping is still alive while it waits for its result, and a countdown shown then would be wrong. So before each number I check under the lock that the run is still the current one and that its state is Recording, and otherwise return. The same check covers a recording that closes slightly ahead of the timer for some other reason. An exception from a listener is caught around the call, so one bad tick does not suppress the rest.

Take a dictation that runs into the limit. Today the listener hears Recording at second 0 and, as far as the timer is concerned, nothing more until the stop at second 120. With the countdown it gets 10 at second 110, 9 at second 111, and so on down to 1 at second 119, and the stop still comes at 120. Now take a user who stops after 112.5 seconds. Today there is no warning at all; afterwards 10, 9 and 8 arrive, and the wait that finishes at second 113 finds the run no longer recording and returns without reporting 7.

For existing callers little changes. The main view model constructs VoiceInput from a session and a capture factory, and that call compiles and behaves as before; its screen shows a countdown only once something subscribes. One thing is noticeable to anyone who passes their own delay function: it now receives an extra request of 110 seconds per recording, followed by requests of one second. A test double that expects only the older durations may need to allow for those.

A test with a controlled delay should pin down the sequence from 10 to 1 with the right request id, and that the first wait is 110 seconds. It should also check that no number follows once the run is in Stopping or has been cancelled, that a listener which throws on 10 still receives 9, and that the stop continues to hang on a single wait of RecordingLimit.

@@ -19,6 +19,11 @@
     /// </summary>
     public static readonly TimeSpan RecordingLimit = TimeSpan.FromSeconds(120);
     /// <summary>
+    /// Final stretch of RecordingLimit during which LimitApproaching counts down, in whole
+    /// seconds.
+    /// </summary>
+    public static readonly TimeSpan LimitNotice = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// How long a polishing request may stay silent before it is given up and reported as Polished
     /// with no text.
     /// </summary>
@@ -73,6 +78,12 @@
     /// 当前录音的实时电平频段。五个值依次是低频、低中频、中频、中高频和高频能量，
     /// 每个值都标准化到 0.0 到 1.0；该事件不是单一的响度值。
     public event Action<float[]>? Level;
+    /// <summary>
+    /// Raised once a second during the last LimitNotice of a recording, with the request id and
+    /// the whole seconds left before it stops by itself. It is raised outside the lock, so a
+    /// listener should ignore ids it no longer shows.
+    /// </summary>
+    public event Action<string, int>? LimitApproaching;
 
     public bool IsActive { get { lock (_gate) return _run is not null; } }
     public bool CanStart { get { lock (_gate) return !_disposed && _run is null && _cleanup.IsCompletedSuccessfully; } }
@@ -130,6 +141,29 @@
             // Starting times out.
             lock (_gate) { if (!Current(run) || run.State != VoiceInputState.Starting) return; }
             await End(VoiceInputState.Error, "语音服务准备超时，请重试", expected: run).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Reports the seconds left before AutoStopAsync stops the run. It only informs: the stop has
+    /// its own timer, so a slow listener cannot postpone it.
+    /// </summary>
+    private async Task LimitCountdownAsync(Run run)
+    {
+        try
+        {
+            var wait = RecordingLimit - LimitNotice;
+            for (int left = (int)LimitNotice.TotalSeconds; left > 0; left--)
+            {
+                await _delay(wait, run.Life.Token).ConfigureAwait(false);
+                wait = TimeSpan.FromSeconds(1);
+                // Life stays uncancelled while a stopped run waits for its result, so the state
+                // has to be checked as well.
+                lock (_gate) { if (!Current(run) || run.State != VoiceInputState.Recording) return; }
+                if (LimitApproaching is { } approaching)
+                    try { approaching(run.Id, left); } catch { }
+            }
         }
         catch (OperationCanceledException) { }
     }
@@ -258,6 +292,8 @@
             lock (_gate) { if (!Current(run)) return; run.State = VoiceInputState.Recording; }
             Publish(run, VoiceInputState.Recording);
             _ = AutoStopAsync(run);
+            // Started together with the stop timer, so both measure from the same moment.
+            _ = LimitCountdownAsync(run);
         }
         catch (Exception ex) { _ = End(VoiceInputState.Error, "无法打开麦克风：" + ex.Message, expected: run); }
         finally { run.Lifecycle.Release(); }
